The registration progress header looks wrong whenever the status jumps or goes back a step. For example, returning from EnsureSecurity to ConfirmIdentity makes step 2 vanish, and EmailLink keeps stale circle colours. Each status should always produce the same look, whatever status came before it.

`changeStatus` restyles the three step markers. Each step has an outer `Circle` and an `InnerCircle`, and only one of the pair is meant to be shown. The cases do not set the same set of properties, and the summary comment admits it: whatever a case leaves out keeps the value from the previous status.

That causes real glitches. ConfirmIdentity hides `Circle1` but never sets `Circle2` or `Circle3` visible. After EnsureSecurity, which hides `Circle2`, going back to ConfirmIdentity hides `InnerCircle2` as well. Step 2 then has no visible marker at all. EnsureSecurity never sets `Circle3` visible. EmailLink shows all three inner circles but never hides the outer circles and never colours the inner circles. So going from ConfirmIdentity straight to EmailLink leaves `InnerCircle1` blue (#0088CE) even though the label beside it turns green. It also leaves `Circle2` and `Circle3` visible next to their inner circles, assuming the XAML starts them visible, which is probably the case.

I want each case to set the visibility of all six markers and the colour of every inner circle it shows, so the result depends only on the status. I considered resetting everything to a default at the top of the switch. I rejected it because an unknown status is documented to leave the current look untouched, and a reset would break that. Completing each case keeps that contract and matches the style the cases already use. The rule is simple: for a step with its inner circle shown, hide the outer circle. For a later step, show the outer circle. Finished inner circles are green (#57B947) and the current one is blue (#0088CE).

The summary comment and the comment above EmailLink both become false and need rewriting. A test should assign statuses in different orders, such as EnsureSecurity then ConfirmIdentity, or ConfirmIdentity then EmailLink. It should check that `Circle2` is visible in the first case, and that `InnerCircle1` is green and `Circle1` through `Circle3` are hidden in the second. Assigning an unrecognised string should still change nothing.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// the current step is blue, finished steps are green and later steps are grey. Each case
-        /// sets only some elements, and the rest keep what the previous status left.
+        /// sets the visibility of every circle and the colour of every shown inner circle, so the
+        /// look does not depend on the previous status.
         /// </summary>
         void changeStatus(string status)
         {
@@ -42,6 +43,8 @@
                     Circle2.TextColor = Color.FromHex("#9A9A9A");
                     Circle3.TextColor = Color.FromHex("#9A9A9A");
                     Circle1.IsVisible = false;
+                    Circle2.IsVisible = true;
+                    Circle3.IsVisible = true;
                     InnerCircle1.IsVisible = true;
                     InnerCircle2.IsVisible = false;
                     InnerCircle3.IsVisible = false;
@@ -60,6 +63,7 @@
                     InnerCircle2.IsVisible = true;
                     Circle1.IsVisible = false;
                     Circle2.IsVisible = false;
+                    Circle3.IsVisible = true;
                     InnerCircle3.IsVisible = false;
                       
                     InnerCircle1.TextColor = Color.FromHex("#57B947");
@@ -68,8 +72,6 @@
                     lblEnsureSecurity.TextColor = Color.FromHex("#0088CE");
                     lblEmailLink.TextColor = Color.FromHex("#9A9A9A");
                 break;
-                // no Circle visibility or inner-circle colour is set here, so those come from the
-                // earlier status.
                 case EMAILLINK:
                     Circle1.TextColor = Color.FromHex("#57B947");
                     Circle2.TextColor = Color.FromHex("#57B947");
@@ -77,6 +79,13 @@
                     InnerCircle1.IsVisible = true;
                     InnerCircle2.IsVisible = true;
                     InnerCircle3.IsVisible = true;
+                    Circle1.IsVisible = false;
+                    Circle2.IsVisible = false;
+                    Circle3.IsVisible = false;
+
+                    InnerCircle1.TextColor = Color.FromHex("#57B947");
+                    InnerCircle2.TextColor = Color.FromHex("#57B947");
+                    InnerCircle3.TextColor = Color.FromHex("#0088CE");
                     
                     lblConfirmIdentity.TextColor = Color.FromHex("#57B947");
                     lblEnsureSecurity.TextColor = Color.FromHex("#57B947");
